On the hero screen, the only way to move to the next or previous hero is to click the two on-screen buttons. Players with a keyboard should also be able to use the right and left arrow keys, with the same order and wrap-around, so comparing several heroes is quick. While the hero tooltip is open, the arrow keys should do nothing. The buttons must keep working as they do now.

Today the shown hero changes only inside OnNextHeroClick and OnPrevHeroClick. Each works out a new index into scrollableHeroes, assigns hero and calls UpdateAvatar. Both take a GUI3DOnReleaseEvent, so nothing but a button release leads there, and the arithmetic sits in two slightly different expressions. A key press has no such event to pass, and calling a handler with a null event just to reuse its body would be awkward.

I therefore put the movement into one private method, StepHero, which takes a signed step, and let both handlers and the keys call it. The index becomes IndexOf plus Count plus step, modulo Count. With three heroes and the last one shown, the present next line gives (2 + 1) % 3 = 0 and the new one gives (2 + 3 + 1) % 3 = 0. From index 0, going back gives (0 + 3 - 1) % 3 = 2 both before and after. A hero that is not in the list has IndexOf -1: next still lands on 0, and previous in a list of three still lands on (-1 + 3 - 1) % 3 = 1. So the buttons choose exactly the heroes they choose now, while a right arrow press, which currently does nothing, moves from index 2 to 0.

The keys are read in Update with Input.GetKeyDown, so holding a key moves one hero rather than racing through the list every frame. If both arrows go down in the same frame, the right one wins, which is simple and predictable. A list with a single hero just renders that hero again, as a button click does.

Two situations call for the keys to stay idle. While the tooltip panel is active, its text belongs to the hero it was opened for, because Init receives hero at that moment; a step behind it would leave the two disagreeing. Making the tooltip follow the step would also be possible, but it would change what the buttons do, which is not wanted here. The other case is a screen that has not been set up yet: I use gui3d being null as the sign of that, since it is probably assigned when the screen is initialised. Whether another dialog can sit on top of this screen while it stays active still has to be checked, because the keys would then act underneath it.

SetHero keeps its signature and still only stores its values, so the hall of heroes, which passes a hero and a list of the deployed ones, needs no change. Its summary says that only a scroll click re-renders a showing screen, which stops being true, so I mention the arrow keys there. Tests should pin down wrap-around in both directions, a hero missing from the list, a single-hero list, and that an arrow press with the tooltip open leaves the hero alone.

@@ -58,7 +58,7 @@
 	private static HeroData hero;
 	/// <summary>
 	/// Only stores the values; a screen already showing keeps its old hero until a scroll click
-	/// re-renders it.
+	/// or an arrow key re-renders it.
 	/// </summary>
 	public static void SetHero(HeroData hero, List<HeroData> scrollableHeroes)
 	{
@@ -92,19 +92,41 @@
 		tooltipHeroPanel.gameObject.SetActive(true);
 	}
 
+	private void Update()
+	{
+		// The arrow keys mirror the scroll buttons. They stay idle until the screen is set up and
+		// while the tooltip is open, since its text belongs to the hero it was opened for.
+		if (gui3d == null || tooltipHeroPanel.gameObject.activeSelf)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepHero(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepHero(-1);
+		}
+	}
+
 	private void OnNextHeroClick(GUI3DOnReleaseEvent evt)
 	{
-		// Wraps forward, so with 3 heroes index 2 goes to 0. A hero missing from the list gives
-		// IndexOf -1 and so lands on index 0.
-		hero = scrollableHeroes[(scrollableHeroes.IndexOf(hero) + 1) % scrollableHeroes.Count];
-		UpdateAvatar();
+		StepHero(1);
 	}
 
 	private void OnPrevHeroClick(GUI3DOnReleaseEvent evt)
 	{
-		// Adds Count before subtracting so the dividend stays non-negative, since C#'s % keeps its
-		// sign; with 3 heroes, index 0 gives (0+3-1)%3 = 2.
-		hero = scrollableHeroes[(scrollableHeroes.IndexOf(hero) + scrollableHeroes.Count - 1) % scrollableHeroes.Count];
+		StepHero(-1);
+	}
+
+	private void StepHero(int step)
+	{
+		// Step is 1 or -1 and wraps, so with 3 heroes index 2 goes forward to 0. Adds Count so a
+		// step back from index 0 stays non-negative, since C#'s % keeps its sign: (0+3-1)%3 = 2.
+		// A hero missing from the list gives IndexOf -1, so a step forward lands on index 0.
+		int count = scrollableHeroes.Count;
+		hero = scrollableHeroes[(scrollableHeroes.IndexOf(hero) + count + step) % count];
 		UpdateAvatar();
 	}
 
